The DALI 209 validation judges the coolest and warmest CCT limits only one at a time, so a pair that contradicts itself goes through as valid. A coolest limit of 3000 with a warmest limit of 5000 is accepted when both numbers fit their own bounds, although no colour temperature lies between them. Such a pair should show both limits as invalid, with the usual invalid-input message, and clear again once the values are put right. Equal limits stay acceptable, and an unset limit (0xFFFF) must not trigger the new complaint.

Validate runs four checks in turn, and each receives exactly one parameter. By the header's account, a value inside its own Min and Max becomes Valid with an empty message, anything else becomes Invalid, and 0xFFFF outside the range leaves the status alone. Nothing in that sequence ever holds the coolest and the warmest limit together, so no check can notice that they contradict each other. That is the gap: the two values describe the ends of one span, but they are judged as if they were unrelated.

Take bounds of 2700 to 6500 on both parameters, with CCTCoolest at 3000 and CCTWarmest at 5000. At present each passes its own range check and both end up Valid with an empty message. With the ordering check in place, the single checks still mark them Valid first, then 3000 is found to be less than 5000 and both become Invalid with Validator_InvalidInputCharacter. Swap the values, coolest 5000 and warmest 3000, and the outcome is Valid for both, before and after.

The direction of the comparison deserves care. I take the values to be in kelvin, where cooler light has the higher number. The names and the usual size of such limits point that way, but the DALI side can also express colour temperature in mirek, where the order is reversed. It still has to be checked that the decoders convert to kelvin before filling the view model; if they did not, the comparison would have to be turned round.

I considered folding the comparison into ValidateCCTCoolest and ValidateCCTWarmest by passing each the other limit. That makes the result depend on which runs first, and the rule would be written twice. A separate step after both single checks is simpler: it starts from fresh results, and it only has to add a complaint, never remove one. It also makes recovery work by itself. When the user corrects either value so the order is right and both are in range, the next Validate marks each limit Valid, and the ordering step finds nothing to object to.

0xFFFF needs its own exemption. It stands for a bank holding 0xFFFF, not for a temperature, and because an out-of-range 0xFFFF leaves Status untouched, a parameter may still carry Valid from an earlier pass. Looking at Status alone would therefore let 65535 into the comparison, and a warmest limit of 65535 beside a coolest limit of 4000 would be flagged for no good reason. So the value is tested first and the step stops if either side equals TWO_BYTE_MASK. One existing trait remains: a limit that was Invalid and is then set to an out-of-range 0xFFFF keeps its old status, now also when the ordering step set it.

If either limit has already failed its range check, the step also stops. With a coolest limit of 1000 against a minimum of 2700, the fault is in that one field, and marking a sound warmest limit as well would send the user to the wrong place. Equal limits pass, because a span holding a single temperature is narrow but not contradictory. When the order really is wrong I mark both, since the values alone do not tell which one was mistyped.

For the text I reuse Validator_InvalidInputCharacter, the message the warmest check already gives. A wording specific to the order would be more helpful, but it belongs in the shared string resources, and a literal here would sidestep them. Dali209ModelValidator calls Dali209ValidationStrategy.Validate(vw), and that call keeps its signature and void result. What it will notice is Invalid on pairs that used to pass, which is the purpose. The comments on the whole class and on TWO_BYTE_MASK need to mention the new rule too.

Tests should pin down the reversed pair with both statuses and messages, the correct pair, equal limits, and 65535 on each side while the stale status is Valid. Another should confirm that an out-of-range coolest limit leaves an in-range warmest limit Valid, and a last one should correct a reversed pair, validate again and expect both to be clear.

@@ -3,7 +3,9 @@
  * and records the outcome in its Status and StatusMessage. Validate runs the power-on,
  * system-failure, coolest and warmest checks in turn; scene values are not checked here. A value
  * in range is marked Valid with an empty message, and any other value is marked Invalid, except
- * exactly 0xFFFF. For 0xFFFF the status is left untouched.
+ * exactly 0xFFFF. For 0xFFFF the status is left untouched. Last, the coolest and warmest limits
+ * are compared with each other: if both are in range but the coolest is below the warmest, both
+ * are marked Invalid.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -17,7 +19,8 @@
         private const int ONE_BYTE_MASK = 0x00FF;
         /// <summary>
         /// 65535, the number the script's decoders store when a bank holds 0xFFFF; an out-of-range
-        /// value equal to it is not flagged.
+        /// value equal to it is not flagged, and it takes no part in the comparison of the coolest
+        /// limit with the warmest.
         /// </summary>
         private const int TWO_BYTE_MASK = 0xFFFF;
 
@@ -36,6 +39,9 @@
 
             ValidateCCTCoolest(model.CCTCoolest);
             ValidateCCTWarmest(model.CCTWarmest);
+
+            // Needs the results of the two checks above, so it has to come last.
+            ValidateCCTOrder(model.CCTCoolest, model.CCTWarmest);
         }
 
         #region Methods
@@ -132,6 +138,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks both limits Invalid when the coolest lies below the warmest, because no colour
+        /// temperature fits between them. Equal limits are accepted.
+        /// </summary>
+        protected static void ValidateCCTOrder(Parameter<int> cctCoolest, Parameter<int> cctWarmest)
+        {
+            // 0xFFFF is not a temperature, and its Status may be left over from an earlier pass.
+            if (cctCoolest.Value == TWO_BYTE_MASK || cctWarmest.Value == TWO_BYTE_MASK)
+            {
+                return;
+            }
+
+            // A limit that failed its own range check has to be corrected first.
+            if (cctCoolest.Status != ParameterStatus.Valid || cctWarmest.Status != ParameterStatus.Valid)
+            {
+                return;
+            }
+
+            // Cooler light has the higher value in kelvin: coolest 5000 with warmest 3000 passes,
+            // while coolest 3000 with warmest 5000 fails.
+            if (cctCoolest.Value < cctWarmest.Value)
+            {
+                cctCoolest.Status = ParameterStatus.Invalid;
+                cctCoolest.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+                cctWarmest.Status = ParameterStatus.Invalid;
+                cctWarmest.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+            }
+        }
         #endregion
         #endregion
     }
